The backend can only push one extra-params entry (start#interval#key) per message to the Unity receiver. Configuring several ad keys means sending several messages, and joining them silently stores a garbled key. It should accept several entries, separated by ';', in one message.

Today `CallBackExtraParams` treats the whole incoming string as one entry. If there is no '#', the string is the key and gets a default `ParamsData`. Otherwise it splits on '#' and stores `arr[2]` with `int.Parse(arr[0])` and `int.Parse(arr[1])`. Anything after the third part is ignored. So a joined message like "3#2#cqg_half;5#1#cqg_full" splits into "3", "2", "cqg_half;5", "1", "cqg_full". `extraDic` then gets one entry under the key "cqg_half;5" with start 3 and interval 2, and cqg_full is never configured. No error is raised. The only way to set several keys now is one native-to-Unity message per key.

I want one message to carry a list of entries. I pick ';' as the separator because it is not used inside an entry, where '#' separates the fields. I split the incoming string on ';' and hand each piece to a private helper. The helper holds the existing single-entry logic unchanged: the no-'#' default branch, the split on '#', the parses and the debug logs. The public method name and signature stay the same, because the message is dispatched to it by name and `AdControl` calls it directly with "3#2#" plus a key. That call contains no ';', so it yields one piece and behaves exactly as before. I do not want a new public handler for lists. Reusing the existing one means the sender chooses batching without a second entry point.

Edge cases. Empty pieces are not skipped; each piece goes through the old logic as it would alone. So an empty message still stores the "" key with defaults, as it does today, and a trailing ';' also gives such an entry. Entries are applied in order. If a later entry has a non-numeric part, `int.Parse` throws after the earlier entries are already stored. One visible difference remains: a key that itself contains ';' is now split instead of stored whole. A test should pin down that "3#2#cqg_half;5#1#cqg_full" gives cqg_half with 3/2 and cqg_full with 5/1. It should also check that "cqg_half" alone still gets the defaults 1 and 1.

@@ -42,20 +42,17 @@
     /// <summary>
     /// The format is start#interval#key, so "3#2#cqg_half" stores start 3 and interval 2 under
     /// cqg_half. A string with no '#' is itself the key and gets the defaults 1 and 1. Non-numeric
-    /// parts make int.Parse throw.
+    /// parts make int.Parse throw. Several entries may be sent in one message separated by ';',
+    /// e.g. "3#2#cqg_half;5#1#cqg_full"; each entry is handled in order exactly as a single one.
     /// </summary>
     public void CallBackExtraParams(string s)
     {
-        //结构      开始数值前#展示间隔#配置key
-        if(!s.Contains("#"))
+        //结构      开始数值前#展示间隔#配置key，多个配置用;分隔
+        string[] entries = s.Split(';');
+        for (int i = 0; i < entries.Length; i++)
         {
-            Singleton<AdControl>.Instance.extraDic[s] = new ParamsData();
-            DebugScript.Log(s + Singleton<AdControl>.Instance.extraDic[s].startParse+ "=========" + Singleton<AdControl>.Instance.extraDic[s].intervalParse);
-            return;
+            SetExtraParam(entries[i]);
         }
-        string[] arr = s.Split('#');
-        Singleton<AdControl>.Instance.extraDic[arr[2]] = new ParamsData(int.Parse(arr[0]),int.Parse(arr[1]));
-        DebugScript.Log(arr[2] + Singleton<AdControl>.Instance.extraDic[arr[2]].startParse + "=========" + Singleton<AdControl>.Instance.extraDic[arr[2]].intervalParse);
     }
 
 
@@ -109,4 +106,18 @@
         CenterManager.SavePlayData();
     }
 
+    void SetExtraParam(string s)
+    {
+        //结构      开始数值前#展示间隔#配置key
+        if(!s.Contains("#"))
+        {
+            Singleton<AdControl>.Instance.extraDic[s] = new ParamsData();
+            DebugScript.Log(s + Singleton<AdControl>.Instance.extraDic[s].startParse+ "=========" + Singleton<AdControl>.Instance.extraDic[s].intervalParse);
+            return;
+        }
+        string[] arr = s.Split('#');
+        Singleton<AdControl>.Instance.extraDic[arr[2]] = new ParamsData(int.Parse(arr[0]),int.Parse(arr[1]));
+        DebugScript.Log(arr[2] + Singleton<AdControl>.Instance.extraDic[arr[2]].startParse + "=========" + Singleton<AdControl>.Instance.extraDic[arr[2]].intervalParse);
+    }
+
 }
